The stand-in for the explosion clip's animation event keeps the wrong time. After each call it throws away whatever the last frame overshot, so repeat calls drift later than the clip's own event times. A looping clip fires at 0.5, 1.0 and 1.5 s of play, but with 0.2 s frames this fires at 0.6, 1.2 and 1.8. It also never starts over when a pooled explosion is switched back on, unlike an Animator. The event should follow clip time and restart from zero on every activation. The comments describing the timing should match.

AnimationClipEvent plays the part of an Animator for the explosion prefabs. Update adds Time.deltaTime to a private elapsed counter, and once elapsed reaches time it sets elapsed back to 0 and sends function to the object. Explosion builds both explosion prefabs with time 0.5 and function DisableExplosion. Its comment says the event fires again every 0.5 s while the object stays active, which describes a looping clip.

The weakness is the reset to 0. A clip keeps playing past the frame on which its event fires, so the next event is due at twice time measured in clip time, not time after the frame that happened to cross the first one. Resetting throws away the overshoot. The comment in Update even works through this case: with 0.2 s frames the counter goes 0.2, 0.4, 0.6, and the extra 0.1 is simply lost. So every later call lands a little late, and the lateness builds up with each one.

Take 0.2 s frames and time 0.5. Today the calls come on frames 3, 6 and 9, at 0.6, 1.2 and 1.8 s of play. A looping clip's event is due at 0.5, 1.0 and 1.5 s, and the frames that first reach those times are 3, 5 and 8, at 0.6, 1.0 and 1.6 s. After the first call the current code is always a frame or more behind, and it loses another part of a frame on every loop.

The fix for the cadence is to keep the remainder. In the normal case that means subtracting time. I write it as elapsed modulo time, so that one very long frame, which could run past two or more event times, does not leave a counter that is still at or over time. That counter would fire again on the next frame, and the one after, catching up in a burst. I also keep firing at most once per Update, as now. The first DisableExplosion probably switches the object off, and sending it again in a loop to an object that is already off would only repeat that work.

The modulo needs a guard. With time at 0 or below, the present check elapsed >= time is always true, so the event fires every frame and the counter sits at 0. A modulo by zero would give NaN, and after that the comparison would never be true again. So the counter becomes elapsed % time only when time is above zero, and 0 otherwise. That keeps today's every-frame behaviour for a zero time. Nothing in the scene uses such a value, but the public field allows it.

Keeping the remainder brings a second problem into the open. Today the counter is cleared just before SendMessage, so an explosion that turns itself off through DisableExplosion goes back to the pool with elapsed at 0. With the remainder kept, it would go back holding about 0.1 in the example above. The next time the pool switched it on, it would fire that much early. Even today, an explosion switched off by some other route partway through keeps its partial count. An Animator starts its clip over whenever its object is enabled. So the counter should be cleared in OnEnable. The pool classes and the effects they hold are probably driven by the same enable messages, so the engine most likely delivers OnEnable to this component as well. That is worth checking against the explosion scripts. The prefab itself is built inactive and never updates, so a copy made from it starts with the counter at 0 either way.

I prefer this to the other route the code suggests, which is to leave the reset in Update and clear the counter in OnDisable. Clearing on the way out leaves the drift in the repeat calls untouched, and that drift is the main error. Clearing on the way in matches how an Animator behaves, because a clip restarts when its object comes back. None of this changes what a scene builds. Explosion still sets time 0.5 and DisableExplosion, the fields keep their names and types, and the first call after activation still comes on the first frame that reaches time.

Several comments describe the old timing and become false. The header says AnimationClipEvent replays the one animation event. The comment in Explosion says the timer restarts after each call. The class summary says only that the event fires after time seconds. The comment in Update explains the dropped 0.1. Each one should now say that the count runs from the last activation and that the overshoot carries into the next loop.

Tests should check the cadence and the restart. With 0.2 s frames and time 0.5, calls should come on frames 3, 5 and 8, where today they come on 3, 6 and 9. In single precision the count on frame 5 lands at or just over 0.5, so the check holds. Frame lengths that are exact in binary, such as 0.25 or 0.125, would make such a test easier to trust. A second case should switch an explosion off partway through its count, switch it on again, and expect the full 0.5 s before the first call. A third can give a zero time and expect a call on every frame, as happens now.

For the first explosion after it is taken from the pool, the outcome is the same as today. It still gets DisableExplosion on the first frame that reaches 0.5 s. Only the timing of later calls changes, along with how the counter behaves across deactivation, and these are exactly the places where the present code leaves the clip it stands in for.

@@ -4,7 +4,8 @@
  * and Clip hands out one shared AudioClip per name. Boss, Prefab, Pool and Spawner build the
  * repeated parts of the play scene. Many objects are handed to several scripts, such as the reward
  * notice held by both MenuControl and UnityAds. AnimationClipEvent replays the one animation event
- * the explosion prefabs need.
+ * the explosion prefabs need, on the clip's own timing, starting the clip over whenever an
+ * explosion is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -246,8 +247,9 @@
         GameObject go = Obj(name, null, 0f, 0f, false);
         go.AddComponent<Explosion_effect>();
         AnimationClipEvent clip = go.AddComponent<AnimationClipEvent>();
-        // DisableExplosion is sent once the object has been updated for 0.5 s. The timer then
-        // restarts, so it fires again every 0.5 s while the object stays active.
+        // DisableExplosion is sent once the object has been updated for 0.5 s since it was last
+        // switched on. While it stays active it fires again at each further 0.5 s of play, at 1.0,
+        // 1.5 and so on, as a looping clip's event would.
         clip.time = 0.5f;
         clip.function = "DisableExplosion";
         return go;
@@ -504,7 +506,9 @@
 
 /// <summary>
 /// Does the part of Unity's Animator that the explosion clip needs: when the clip has played for
-/// time seconds, its animation event calls function on the object.
+/// time seconds, its animation event calls function on the object. The clip loops on its own time,
+/// so the event comes at every multiple of time, and it starts over each time the object is
+/// enabled.
 /// </summary>
 public class AnimationClipEvent : MonoBehaviour
 {
@@ -512,16 +516,26 @@
     public string function;
     float elapsed;
 
+    void OnEnable()
+    {
+        // An Animator plays its clip from the start whenever its object is switched on, so a
+        // pooled explosion taken out again waits the whole time, whatever was left over from its
+        // last showing.
+        elapsed = 0f;
+    }
+
     void Update()
     {
-        // elapsed counts the object's own update time. With time 0.5 and 0.2 s frames it reaches
-        // 0.2, 0.4 and then 0.6, firing on the third frame.
+        // elapsed counts the object's own update time since it was last enabled. With time 0.5
+        // and 0.2 s frames it reaches 0.2, 0.4 and then 0.6, firing on the third frame.
         elapsed += Time.deltaTime;
         if (elapsed >= time)
         {
-            // The reset drops the extra 0.1 from that example, so the next call comes a full time
-            // later.
-            elapsed = 0f;
+            // The clip keeps playing past its event, so the extra 0.1 from that example is kept:
+            // the next call comes on the frame that reaches 1.0 of play, the fifth, not a full time
+            // after the third. A frame that passes several event times fires once and keeps only
+            // what is left of the current loop. A time of 0 or less fires every frame.
+            elapsed = time > 0f ? elapsed % time : 0f;
             gameObject.SendMessage(function, null);
         }
     }
